The timing summary prints average, range and variance for a group with several items, but never says which items lie at the ends of that range. Finding the one that dragged a group out means searching the raw samples by eye. For groups of two or more items whose times differ, the summary should also name the slowest and fastest item with their times. Everything printed today stays as it is.

The summary for a group with two or more items ends with average, range and variance. Those figures say that the spread is wide, but not who caused it. The callers mostly pass a package file as the item name, so the name that would explain an outlier is already recorded with each time. It only surfaces in the raw samples at the end of the report, where somebody has to match it to the range by hand.

Take a Replay group holding a.vhd at 1200 ms and b.vhd at 800 ms. At present the summary gives an average of 1.000s, a range of 0.400s and a variance of 40.000%, and then moves on. I want two further lines after the variance: slowest at 1.200s with a.vhd, and fastest at 0.800s with b.vhd. Subtracting one from the other gives back the range, so the new lines explain a figure the reader has just seen.

I considered sorting the raw samples instead, but that would lose the order in which items were recorded, which is useful in its own right, and it would alter existing output. Listing the top few items is another option, though for a small group it mostly repeats the raw part. Naming just the two ends fits the range best. One pass over the items finds both, and keeping it in a method of its own leaves the summary method readable.

Ties need a rule. With strict comparisons the item recorded first keeps its place, so two items at 1200 ms and one at 800 ms name the earlier of the two slow ones. If every item took equally long, say 500 ms and 500 ms, neither comparison ever succeeds and both variables still refer to the first item. Calling the same item slowest and fastest would be nonsense, so in that case I print nothing extra; the range of 0.000s already tells the story. An item name can also be empty, as the LoadPackages caller passes one. The line then simply ends after the time, which is still correct, and I see no reason to invent a label. The search starts from the first item, so it relies on a non-empty group; calling it after the variance line satisfies that, because that part of the summary is only for groups of two or more items.

The sum that the method returns is untouched, so the grand total does not move. The comment at the top lists what the report prints and has to mention the new lines and their condition. A test with a log manager that collects its messages should pin down the 1200 and 800 ms case with both names, the tie going to the earlier item, and the absence of both lines when all times are equal or the group has a single item.

@@ -2,9 +2,10 @@
  * Collects elapsed-time samples in a process-wide static list of named groups and writes them to a
  * log. TimeAction runs a delegate under a Stopwatch and appends the item name and milliseconds to
  * the named group, creating the group on first use. Report prints each group's sum, adds average,
- * range and variance only when a group has two or more items, then prints a grand total and the
- * raw samples. The static constructor creates the seven known groups first, so they always print
- * in that order, even when empty. Data is a plain List with no locking.
+ * range and variance only when a group has two or more items, names the slowest and fastest item
+ * when their times differ, then prints a grand total and the raw samples. The static constructor
+ * creates the seven known groups first, so they always print in that order, even when empty. Data
+ * is a plain List with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,33 @@
             logManager.WriteDebug($"      average  : {avg:0.000}s");
             logManager.WriteDebug($"      range    : {range:0.000}s");
             logManager.WriteDebug($"      variance : {variance:0.000}%");
+            ExtremesReport(reportGroup, logManager);
             return sum;
+        }
+
+        /// <summary>
+        /// Names the items at both ends of the range. On equal times the item recorded first is
+        /// named. The group must hold at least one item.
+        /// </summary>
+        private static void ExtremesReport(ReportGroup reportGroup, ILogManager logManager) {
+            var slowest = reportGroup.Items[0];
+            var fastest = reportGroup.Items[0];
+            foreach (var item in reportGroup.Items) {
+                if (item.Time > slowest.Time) {
+                    slowest = item;
+                }
+                if (item.Time < fastest.Time) {
+                    fastest = item;
+                }
+            }
+
+            // Still the same item only when all times are equal, so there is no outlier to name.
+            if (slowest == fastest) {
+                return;
+            }
+
+            logManager.WriteDebug($"      slowest  : {slowest.Time / 1000:0.000}s   {slowest.Item}");
+            logManager.WriteDebug($"      fastest  : {fastest.Time / 1000:0.000}s   {fastest.Item}");
         }
 
         private static void RawReport(ReportGroup reportGroup, ILogManager logManager) {
